ConfirmPassword does not treat a damaged stored hash consistently. It raises PasswordHashHelperException for an unknown type character or a wrong overall length. If a character inside the salt or hash part is not valid Base64, though, the result depends on which character it is and where it sits. Some cases escape as a raw FormatException. Some decode quietly into a different salt. Some just return false, as if the password were wrong.

A corrupted stored value should always be reported as corrupted, through PasswordHashHelperException. A valid hash must still confirm exactly as it does today.

Today ConfirmPassword checks two things before it computes anything. The first is the leading type character, via DetectHashType. The second is the total length, which must equal 1 + StrSaltLength + StrHashLength, so 55 for the current type. After that it trusts the content. It takes the salt section, appends the missing '=' padding and passes the result to Convert.FromBase64String. It then compares the stored tail with the recomputed hash using ==. Nothing confirms that the 54 body characters belong to the Base64 alphabet that NewDbHash writes, which is letters, digits, '+' and '/', with no '='.

The gap shows when the stored value is damaged but keeps its length. Take a hash from NewDbHash("secret") and replace one salt character with '-'. The length check passes, FromBase64String throws FormatException, and the caller gets an exception type the helper never documents. Replace the 27th salt character with '=' and the salt string ends in "==". That decodes cleanly to 19 bytes instead of 20. Rfc2898DeriveBytes accepts it and the method returns false. A space in the salt is skipped by the decoder, so the data probably no longer has a valid length and a FormatException results again. Damage in the hash section never reaches a decoder at all. If position 40 becomes '*', the recomputed hash, which contains only Base64 characters, cannot match, and the call returns false. So one class of defect, a foreign character in the body, produces three different outcomes. Only the outcome that matters for data integrity reports it clearly.

I want a single rule. Every character after the type character, in both the salt and the hash section, must be a Base64 alphabet character. Anything else throws PasswordHashHelperException with the same "Недопустимый символ в хеше пароля." text that DetectHashType already uses for a bad leading character. The check runs after the length check, so the substring bounds are already known to be in range. I will put it in a small private method that takes the string, a start position and a count, and I will call it once for the salt range and once for the hash range. The section widths come from StrSaltLength and StrHashLength, so a future hash type with other sizes gets the same check without further work.

The code suggests two other approaches, and I am rejecting both. Wrapping FromBase64String in a catch for FormatException would convert the '-' and whitespace cases, but it misses the '=' case that the decoder tolerates. It also does nothing for the hash section, which is never decoded. Decoding the salt and re-encoding it to compare with the stored text would catch more, but it still leaves the hash section unchecked, and it is harder to read than a plain character scan. An explicit character test also keeps '=' out, which the decoder would otherwise accept.

I also considered whether the last salt character should be pinned to the values whose unused low bits are zero. That would rely on exactly how the framework decoder treats those bits, and NewDbHash can never produce such a character anyway. The alphabet check covers the realistic kinds of corruption. I am leaving that one out.

This changes behaviour for damaged values. A stored value whose hash section contains a non-Base64 character now throws instead of returning false. That is the point of the task, and I will document it on ConfirmPassword with an exception tag next to the existing parameters. For genuine values nothing changes. NewDbHash only ever emits Base64 characters in these positions, so every hash it produced passes the scan. The decode and comparison then run exactly as before, and no stored format is touched.

The existing test cases keep their results. A "#" prefix still fails in DetectHashType before the new scan runs. Appending "A" still fails the length check first. A correct password still returns true and "Secret" still returns false, because the scan accepts the untouched hash. The null or empty behaviour described in the leading comment stays as it is, since dbHash[0] is still read first.

A test should take a fresh hash and replace a salt character with '-'. It should also replace the 27th salt character with '=' and a hash-section character with '*'. Each of these must throw PasswordHashHelperException. The original value must still confirm "secret" and reject "Secret". One more case is worth pinning: a space inside the salt must throw the helper's exception rather than a FormatException.

@@ -169,6 +169,25 @@
 			throw new PasswordHashHelperException("Недопустимый символ в хеше пароля.");
 		}
 
+		/// <summary>
+		/// Проверяет, что участок сохраненного хеша состоит только из символов алфавита Base64.
+		/// Дополнение '=' в БД не хранится, поэтому оно здесь тоже недопустимо.
+		/// </summary>
+		/// <param name="dbHash">Сохраненный хеш</param>
+		/// <param name="start">Начало проверяемого участка</param>
+		/// <param name="length">Длина проверяемого участка</param>
+		private static void CheckBase64Part(string dbHash, int start, int length)
+		{
+			for (int i = start; i < start + length; i++)
+			{
+				char c = dbHash[i];
+				bool valid = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+					|| c == '+' || c == '/';
+				if (!valid)
+					throw new PasswordHashHelperException("Недопустимый символ в хеше пароля.");
+			}
+		}
+
         private static HashTypeDesc GetHashTypeDesc(HashTypes hashType)
 		{
 			HashTypeDesc desc;
@@ -224,6 +243,10 @@
 		/// </summary>
 		/// <param name="dbHash">Предыдущий хэш</param>
 		/// <param name="password">Пароль</param>
+		/// <exception cref="PasswordHashHelperException">
+		/// Хеш поврежден: неизвестный тип, неверная длина или символ вне алфавита Base64
+		/// в соли или в хеше.
+		/// </exception>
 		public static bool ConfirmPassword(string dbHash, string password)
 		{
 			// A null or empty dbHash fails here, before the length check. An unknown first
@@ -232,6 +255,11 @@
 			var hashTypeDesc = GetHashTypeDesc(hashType);
 			if ((1 + hashTypeDesc.StrSaltLength + hashTypeDesc.StrHashLength) != dbHash.Length)
 				throw new PasswordHashHelperException("Ошибка длины проверяемого хеша.");
+			// Salt and hash are stored as Base64 without '='. Any other character means the stored
+			// value is damaged, not that the password is wrong, so it is reported instead of
+			// being decoded leniently or compared to a false result.
+			CheckBase64Part(dbHash, 1, hashTypeDesc.StrSaltLength);
+			CheckBase64Part(dbHash, 1 + hashTypeDesc.StrSaltLength, hashTypeDesc.StrHashLength);
 			// Соль закавычена Base64 без =
 			// Дополняем соль символами '=' и Base64-раскодируем
 			var saltStr = dbHash.Substring(1, hashTypeDesc.StrSaltLength) + new String('=', hashTypeDesc.UUEBackSymbolsSaltLength);
